Each column on the phone main page asks for its next page when the user scrolls to the bottom. It then refuses to ask again until the column reports back with its "loaded" message. If that message never arrives, for example because a load fails or is dropped, the column stops paging for good until the page is rebuilt. A code comment already admits this. Scrolling to the bottom should be able to retry once a request has clearly gone unanswered. The single-request-per-bottom behaviour and the present bottom thresholds of each column must stay as they are.

Time sheets, expenses and notifications each have a Scrolled handler. LoadMoreTimeSheets, LoadMoreExpenses and LoadMoreNotifications are near copies of one another. Each casts the sender to a ScrollView and returns if that fails. Each then decides whether the view is at the bottom, checks a bool flag, sets that flag and sends the column's "load more" message. The flag is cleared only in the subscriptions to "time sheets loaded", "expenses loaded" and "notifications loaded". The comment in LoadMoreTimeSheets says so outright: if the message never arrives, scrolling never asks for more time sheets again. The other two handlers behave the same way.

The flag exists for a good reason. Scrolled fires many times while the view sits at or bounces around its last position, and without the flag every one of those events would send a request. So the flag itself is not the problem. The problem is that it has no way out except the reply. Any failure in the column's load path turns into a permanently dead list. That includes an exception swallowed before the "loaded" message is sent, a request that never returns, or a message that goes to a recipient that has not subscribed yet. Only navigating away and building a new page recovers from it.

What I want is for a pending request to count as pending only for a bounded time. I will store the moment each request was sent instead of a bare bool. The bool fields isLoadingMoreTimeSheets, isLoadingMoreNotifications and isLoadingMoreExpenses become nullable DateTime fields: timeSheetsLoadStartedAt, notificationsLoadStartedAt and expensesLoadStartedAt. Null means nothing is pending. A value means a request went out at that time. A private static readonly LoadMoreTimeout of fifteen seconds decides when a pending request is treated as lost. Fifteen seconds is well beyond a normal page load, so the duplicate-suppression behaviour is unchanged in the ordinary case, yet short enough that a user who scrolls back down after a stall gets another attempt.

An obvious alternative is to start a Device timer when the request goes out and clear the flag when it fires. That needs cancelling when the reply does arrive, and it risks a timer from an old request clearing the mark of a newer one. Comparing timestamps when the next Scrolled event comes in needs no timers or cancellation. The decision happens exactly when it matters, which is when the user is at the bottom again. Another alternative is to clear the flags in OnAppearing. That would only help if the user left and came back, and it says nothing about a list that stalls while the page stays open.

Since all three handlers need the same new check, I will pull their shared logic into one private helper, ShouldRequestMore. It takes the ScrollView, the ScrollY, a slack value and the column's timestamp by ref. It returns false for a null view, for a view not yet at the bottom, and for a request still inside the timeout. Otherwise it records the current time and returns true. Each handler shrinks to a call to this helper followed by its own MessagingCenter.Send. The message names "load more time sheets", "load more expenses" and "load more notifications" stay exactly as they are, because the column views subscribe to them.

The thresholds differ between the columns, and I must not flatten them. The time sheets handler tests ContentSize.Height minus Height greater than e.ScrollY with no slack. The expenses and notifications handlers test it against e.ScrollY + 1. The helper therefore takes the slack as a parameter. Time sheets pass 0 and the other two pass 1, so the comparison each column makes is unchanged. Take the example from the existing comments: 2000 of content in an 800-high view, so the largest ScrollY is 1200. With slack 0, a ScrollY of 1200 gives 1200 > 1200, which is false, so it counts as the bottom. A ScrollY of 1199.6 gives 1200 > 1199.6, which is true, so it is not the bottom. With slack 1, a ScrollY of 1199 gives 1200 > 1200, which is false, so it counts as the bottom. I will carry that worked example into the helper's comment, since the separate comments that held it go away with the duplicated code.

Now to compare the behaviour over time for one column. Suppose a time sheets request goes out at t = 0 and no "time sheets loaded" message ever comes. Today, a Scrolled event at the bottom at t = 5 seconds finds isLoadingMoreTimeSheets true and returns. A second event at t = 20 seconds does exactly the same, and so would every later event. With the new lines, the event at t = 5 finds timeSheetsLoadStartedAt set and five seconds elapsed, which is under LoadMoreTimeout, so it returns false and sends nothing. The event at t = 20 finds twenty seconds elapsed, which is not under the timeout. It therefore stamps t = 20 and sends "load more time sheets" again. When the reply does arrive normally, the subscription sets the timestamp to null, and the next bottom event sends at once, as the flag allowed before.

The subscriptions change only in what they reset. The "time sheets loaded" and "expenses loaded" lambdas set their timestamp to null instead of the bool to false. The "notifications loaded" lambda does the same and still hides notifcalendar afterwards, as it does now. The time sheets and expenses lambdas stay async with no await, matching their present form. I am not changing their signatures, because the column views send these messages with themselves as the sender.

I use DateTime.UtcNow rather than DateTime.Now. A change of local time, such as a daylight-saving shift, could otherwise make the elapsed time look negative and hold a request back for an hour. With UtcNow, only a manual clock change can distort the elapsed time. In that case the worst outcome is one early retry or one retry delayed until the clock catches up. Neither is worse than today's permanent block.

One edge case I accept knowingly concerns a reply that arrives late. Suppose a reply comes after the timeout and after a retry has already gone out. Its "loaded" message clears the timestamp belonging to the retry, so the next bottom event could send a third request while the retry is still in flight. Telling the two apart would need a request id in the message, which would change the contract with the column views. A possible extra page request in that rare case is a far better failure than a list that never pages again.

The null check on the sender moves into the helper together with the rest. A handler attached to something other than a ScrollView still does nothing, as now. The order of the checks is also kept: position first, then the pending request. A Scrolled event in the middle of the list therefore never touches the timestamp. The comments about the flag being the only thing that unblocks paging become false, so they go away. The helper's summary says what unblocks a column now: either its "loaded" message or the timeout.

A test should pin the thresholds of both slack values with the 2000/800 numbers above. It should show that a second bottom event within the timeout sends nothing and that one after it sends exactly one message. It should also check that a "loaded" message allows an immediate new request, and that the three columns keep separate timestamps, so a stalled expenses list does not block time sheets or notifications.

@@ -39,7 +39,12 @@
 		private IBackgroundWorker BackgroundWorker = App.Container.GetInstance<IBackgroundWorker>();
 		private ILocationService WorkerGps = App.Container.GetInstance<ILocationService>();
 		private double screenHeight;
-		private bool isLoadingMoreTimeSheets, isLoadingMoreNotifications, isLoadingMoreExpenses;
+		/// <summary>
+		/// When the pending "load more" request of each column was sent, or null when none is
+		/// pending. Each column's "loaded" message clears its own value.
+		/// </summary>
+		private DateTime? timeSheetsLoadStartedAt, notificationsLoadStartedAt, expensesLoadStartedAt;
+		private static readonly TimeSpan LoadMoreTimeout = TimeSpan.FromSeconds(15);
 		private Color fieldColor = (Color)Application.Current.Resources["formFieldGreen"];
 		private Color systemxSecondaryColor = (Color)Application.Current.Resources["systemxSecondaryColor"];
 		private Color disabledColor = (Color)Application.Current.Resources["disabledColor"];
@@ -102,11 +107,11 @@
 			});
 
 			MessagingCenter.Subscribe<TimeSheetsColumnView> (this, "time sheets loaded", async(sender) => {
-				isLoadingMoreTimeSheets = false;
+				timeSheetsLoadStartedAt = null;
 			});
 
 			MessagingCenter.Subscribe<ExpensesColumnView> (this, "expenses loaded", async(sender) => {
-				isLoadingMoreExpenses = false;
+				expensesLoadStartedAt = null;
 			});
 
 			MessagingCenter.Subscribe<PhoneExpenseFormPage> (this, "expense entry created", (sender) => {
@@ -212,7 +217,7 @@
             });
 
             MessagingCenter.Subscribe<NotificationsColumnView>(this, "notifications loaded", (sender) => {
-                isLoadingMoreNotifications = false;
+                notificationsLoadStartedAt = null;
                 notifcalendar.IsVisible = false;
             });
 			// On iOS the drawer touch area stays 1 wide and the row heights come from the XAML.
@@ -496,75 +501,62 @@
 		}
 
 		void LoadMoreTimeSheets(object sender, ScrolledEventArgs e) {
-			var scrollView = sender as ScrollView;
-			if (scrollView == null) {
+			// Time sheets use no slack, so only the exact bottom sends a request.
+			if (!ShouldRequestMore(sender as ScrollView, e.ScrollY, 0, ref timeSheetsLoadStartedAt)) {
 				return;
 			}
 
-			// Loads more only once the view is scrolled to the bottom. ContentSize.Height minus
-			// Height is the largest possible ScrollY; with 2000 of content in an 800-high view
-			// that is 1200, so a ScrollY of 1200 sends the request and 1199.6 does not.
-			var shouldLoadMore = !(scrollView.ContentSize.Height - scrollView.Height > e.ScrollY);
-			if (!shouldLoadMore) {
+			MessagingCenter.Send<PhoneMainPage>(this,"load more time sheets");
+		}
+
+		void LoadMoreExpenses(object sender, ScrolledEventArgs e) {
+			if (!ShouldRequestMore(sender as ScrollView, e.ScrollY, 1, ref expensesLoadStartedAt)) {
 				return;
 			}
 
-			// Only the "time sheets loaded" message clears this flag. If it never arrives,
-			// scrolling never asks for more time sheets again.
-			if (isLoadingMoreTimeSheets) {
-				return;
-			}
-
-			// The flag is set before the message goes out, so the burst of Scrolled events at the
-			// bottom sends one request, not many.
-			isLoadingMoreTimeSheets = true;
-			MessagingCenter.Send<PhoneMainPage>(this,"load more time sheets");
-		}
-
-		void LoadMoreExpenses(object sender, ScrolledEventArgs e) {
-			var scrollView = sender as ScrollView;
-			if (scrollView == null) {
-				return;
-			}
-
-			// The +1 leaves one unit of slack, so in the 2000/800 example any ScrollY from 1199 up
-			// counts as the bottom.
-			var shouldLoadMore = !(scrollView.ContentSize.Height - scrollView.Height > e.ScrollY + 1);
-			if (!shouldLoadMore) {
-				return;
-			}
-
-			if (isLoadingMoreExpenses) {
-				return;
-			}
-
-			isLoadingMoreExpenses = true;
 			MessagingCenter.Send<PhoneMainPage>(this,"load more expenses");
 		}
 
         void LoadMoreNotifications(object sender, ScrolledEventArgs e)
         {
-            var scrollView = sender as ScrollView;
-            if (scrollView == null)
+            if (!ShouldRequestMore(sender as ScrollView, e.ScrollY, 1, ref notificationsLoadStartedAt))
             {
                 return;
             }
 
-            var shouldLoadMore = !(scrollView.ContentSize.Height - scrollView.Height > e.ScrollY + 1);
-            if (!shouldLoadMore)
-            {
-                return;
-            }
-
-            if (isLoadingMoreNotifications)
-            {
-                return;
-            }
-
-            // Only the "notifications loaded" message clears this flag.
-            isLoadingMoreNotifications = true;
             MessagingCenter.Send<PhoneMainPage>(this, "load more notifications");
         }
+
+		/// <summary>
+		/// Decides whether a Scrolled event should ask its column for more items, and marks the
+		/// request as started when it should. A request counts as pending until the column's
+		/// "loaded" message clears startedAt, or until LoadMoreTimeout has passed without one.
+		/// </summary>
+		bool ShouldRequestMore(ScrollView scrollView, double scrollY, double slack, ref DateTime? startedAt) {
+			if (scrollView == null) {
+				return false;
+			}
+
+			// ContentSize.Height minus Height is the largest possible ScrollY. With 2000 of
+			// content in an 800-high view that is 1200: with no slack a ScrollY of 1200 counts as
+			// the bottom and 1199.6 does not, and with a slack of 1 anything from 1199 up counts.
+			var atBottom = !(scrollView.ContentSize.Height - scrollView.Height > scrollY + slack);
+			if (!atBottom) {
+				return false;
+			}
+
+			// A pending request blocks new ones, so the burst of Scrolled events at the bottom
+			// sends one request, not many. Once it has waited longer than LoadMoreTimeout it is
+			// treated as lost, so a "loaded" message that never arrives no longer stops the
+			// column from paging for good.
+			var now = DateTime.UtcNow;
+			if (startedAt.HasValue && now - startedAt.Value < LoadMoreTimeout) {
+				return false;
+			}
+
+			startedAt = now;
+			return true;
+		}
 
 		async void PopulateWeeks(int statusId){
 			try{
